The walking creep attacks exactly once per life. After its first strike it sets a latch that nothing clears until the creep is reused from the pool. A player who stays in its reach, or comes back after dodging, is never hit again. Level designers want this to be a per-prefab option: a creep can strike again after a configurable pause while the player is still in reach. The default must keep today's single-strike behaviour, so existing prefabs and levels play exactly as they do now.

Today the attack logic in Update rests on the `isAttack` bool. While it is false, every frame while the game runs and the creep is alive does an OverlapCircle at `pointTocheck` with `radiusToCheck` against `layerMaskPlayer`. On a hit it plays the "attack" animation (returning to "move"), sets `isAttack = true`, plays the sound and starts the `OnAttack` coroutine. That coroutine waits 0.2 seconds, checks the circle again and calls `Player.instance.OnAttackedByHit()` unless the player is shielded. Nothing in Update ever sets `isAttack` back to false. Only `OnStart`, which runs when the pooled object is reused, and `Start` clear it. So one strike per life is built in, and the header comment says so.

The wanted option is a serialized cooldown in seconds. At 0, which is what every existing prefab deserializes to since the field is new, the creep behaves exactly as now. At a positive value it re-arms after that many seconds. I keep `isAttack` as the latch and add a private `attackTimer` that counts down only while the latch is set and a cooldown is configured. When the timer reaches zero the latch clears, and the existing `!isAttack` branch runs again unchanged. I put the countdown inside the `Manager.instance.isGameRun && isAlive` block, just before the `!isAttack` check. That way the cooldown pauses with the game, and a re-armed creep can strike again in the same frame the timer expires.

I considered a coroutine that waits the cooldown and then clears `isAttack`. But `OnAttack` is already a coroutine with its own wait, and a second one would keep running while the game is paused or after the creep is recycled. A frame timer in Update follows the same pause gate as the rest of the creep's behaviour, and `OnStart` can reset it trivially. I also considered requiring the player to leave the circle before a new strike. That asks for more than the option needs: a creep that keeps hitting a player who stands in front of it is the plain meaning of a cooldown.

The 0.2 second hit delay now matters in two places: the wait in `OnAttack`, and the lower bound for the cooldown. I turn it into a `hitDelay` constant and use it in both, so they cannot drift apart. When a strike starts, the timer is set to `Mathf.Max(attackCooldown, hitDelay)`. A very small cooldown then cannot start a new strike before the previous strike's delayed hit is due, which would otherwise pile up overlapping `OnAttack` coroutines and animation restarts.

Edge cases: a negative cooldown fails the `attackCooldown > 0f` test, so it behaves like 0 and the creep strikes once. `OnStart` must reset `attackTimer` together with `isAttack`. Otherwise a creep recycled mid-cooldown carries a stale value into its next life. It would not break the first strike, since the timer only ticks while `isAttack` is true and is overwritten on each strike, but a clean reset matches what `OnStart` is for. `Start` needs no reset, because the field starts at 0 on a fresh instance. The recycle rules and the walking and falling raycast are untouched.

For example, take a prefab with `attackCooldown` at 0 and a player who walks into reach and stays. The creep strikes at time t, the hit lands at t + 0.2, and it never strikes again, both today and after the change. With `attackCooldown` at 1.5 and the same player, today there is still one strike. With the new lines the creep strikes at t and the hit lands at t + 0.2. The timer runs out around t + 1.5, and in that frame the overlap check finds the player again and starts a second strike, with its hit around t + 1.7. With `attackCooldown` at 0.05, the timer is clamped to 0.2, so strikes come no closer than the hit delay.

Nothing outside this class changes. `Move`, `CountMission`, `OnStart` and `OnAttack` keep their signatures, and the enum value and the design data that refer to MovingCreep are unaffected. The header comment currently says the creep "strikes once" and that the hit lands "0.2 s later". I rewrite it to describe the cooldown option and name `hitDelay`, so it stays true.

A play-mode test should pin down three things. With a cooldown of 0 and the player parked in reach, `OnAttackedByHit` is called exactly once. With a cooldown of 1.5 it is called twice within about two seconds. With a cooldown below 0.2, consecutive strikes are still at least 0.2 seconds apart. A further case should recycle the creep mid-cooldown, call `OnStart`, and check that the first strike of the new life happens as soon as the player is in reach.

@@ -2,8 +2,10 @@
  * A walking enemy that activates once within the screen width of the camera and walks left along
  * the ground. It falls when the ground below is tagged Bottom, and is recycled once it gets close
  * to that surface. Each frame it casts a 3-unit ray down against layerGround to choose between
- * walking and falling. Separately, it strikes once when the player enters its reach circle, and
- * OnAttack applies the hit 0.2 s later. OnStart resets the latches for pooled reuse.
+ * walking and falling. Separately, it strikes when the player enters its reach circle, and
+ * OnAttack applies the hit hitDelay (0.2 s) later. With attackCooldown at 0 it strikes only once;
+ * a positive attackCooldown lets it strike again after that many seconds (never less than
+ * hitDelay). OnStart resets the latches and the timer for pooled reuse.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
     [SerializeField] LayerMask layerGround;
 
     [SerializeField] float fallDownSpeed;
+
+    // Seconds before the creep may strike again; 0 keeps the single strike per life.
+    [SerializeField] float attackCooldown;
+
+    // Time between the start of a strike and the moment the hit is applied.
+    const float hitDelay = 0.2f;
+
+    float attackTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -74,6 +84,15 @@
                     Move();
                 }
             }
+            if (isAttack && attackCooldown > 0f)
+            {
+                // A creep with a cooldown re-arms once the timer runs out.
+                attackTimer -= Time.deltaTime;
+                if (attackTimer <= 0f)
+                {
+                    isAttack = false;
+                }
+            }
             if (!isAttack)
             {
                 Collider2D playerInReach = Physics2D.OverlapCircle(pointTocheck.position, radiusToCheck, layerMaskPlayer);
@@ -83,6 +102,8 @@
                     // idle.
                     SkeletonAnimationController.instance.AnimationCreepAction("attack", creep, "move");
                     isAttack = true;
+                    // Never re-arm before the pending hit of this strike is due.
+                    attackTimer = Mathf.Max(attackCooldown, hitDelay);
                     if (PlayerPrefs.GetInt("Audio") == 1)
                     {
                         AudioManager.instance.AudioCreep(audioSource, attack);
@@ -113,6 +134,7 @@
     {
         isAlive = false;
         isAttack = false;
+        attackTimer = 0f;
         count = 0;
         SkeletonAnimationController.instance.StartAnimationCreep("move", creep, true);
     }
@@ -125,7 +147,7 @@
 
     public override IEnumerator OnAttack()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(hitDelay);
         Collider2D col2D = Physics2D.OverlapCircle(pointTocheck.position, radiusToCheck, layerMaskPlayer);
         if (col2D != null)
         {
